The enum lookup on the SsoPermissions collection is one-way. A caller can fetch a predefined permission, but can only learn that it is absent by catching an exception. A missing one also cannot be created, because a new member always gets a random key that the enum lookup will never match. Callers, COM clients included, should be able to test for a predefined permission and create it under its fixed key, and creation should be refused while that key is present or in the trashcan. Enum values without an identification should be reported as not existing, by value. Existing calls otherwise stay unchanged.

GetSsoPermission turns an ESsoPermission value into a key by reading the EnumMetaIdentificationAttribute on the enum field, and then asks ItemByGuid for that key. This is the only place where the link between a predefined permission and its key is known, and it is buried in the middle of one method. Nothing else can use it, so the collection can answer "give me this one" and nothing more.

The first gap is asking whether the permission is there. A miss in GetSsoPermission is an exception, and the comment beside the return says that it even arrives wrapped twice. A setup routine that wants to know whether a predefined permission exists has to catch COMTreeException and guess whether it means "absent" or something worse.

The second gap matters more. Add draws its key from System.Guid.NewGuid(), so the new member has a key unrelated to any enum value. If the permission behind some value is absent, calling Add and filling in the member does not help: GetSsoPermission looks for the fixed key and still fails. I see no way through these public methods to put the right key in place.

The third point is a flaw in the key lookup that both new operations would inherit. A value cast from an unnamed integer makes GetField return null, and the next line calls GetCustomAttributes on it. A named value without the attribute falls back to Guid.Empty and is searched for under that key. For a lookup this is merely a confusing error. For creation it would be wrong, since several unidentified values would all claim one key.

So I start by moving the attribute reading into FindIdentification, which returns the attribute or null. It keeps the existing rules: an exact type match, and the last attribute wins if several are present. On top of it sits PredefinedKey, which returns the Guid or throws MemberDoesNotExistOrIsNotAccessibleException naming the enum value. GetSsoPermission then needs a single line to get its key, and its call to ItemByGuid stays as it is.

The split into two helpers is deliberate. ContainsSsoPermission must answer false for an unidentified value, while GetSsoPermission and AddSsoPermission must fail. If the only helper threw, the test would have to catch its own exception, which is the very habit I want to spare callers. If the only helper returned Guid.Empty, every user of it would have to remember what that stands for.

For creation I considered giving the new method its own copy of the code in Add. That would leave two places deciding how a read-only collection is refused and how a null factory result is treated. Instead the existing body becomes a private AddMember that takes the key as a parameter, and Add passes it a new Guid. Whatever that body does after CreateSsoPermission then applies equally to random and fixed keys. For callers of Add nothing changes: they still get a member under a fresh key.

A fixed key brings one hazard that a random key does not have: it can already be taken. AddSsoPermission therefore checks ContainsSsoPermission first and throws InvalidOperationException if the permission is there. Returning the existing member quietly would be friendlier at first sight, but a method named Add that sometimes adds nothing hides mistakes, and a caller who wants that behaviour can now test first.

The trashcan is the less obvious half of the same hazard. A permission deleted since the last checkin is no longer a member, but its key is probably still known to the server. Inserting the same key again before the checkin could collide, or the factory might hand back the deleted object. I go through Trashcan() rather than a local field, because it probably also covers entries that have not been loaded yet. It can return null, so that is checked before the key is looked up. The price may be a server request, which is acceptable for something as rare as creating a predefined permission.

Take (ESsoPermission)9999 as an example, assuming no value has that number. Its ToString gives "9999", GetField gives null, and today GetSsoPermission runs into a NullReferenceException inside its try block. With the new code it throws the not-found exception for "9999", still inside COMTreeException. ContainsSsoPermission returns false for the same value, and AddSsoPermission fails before it creates anything.

Now take a named value whose attribute holds some key K, in a collection that has no member under K. Today GetSsoPermission throws, the caller calls Add, the member lands under a random key, and GetSsoPermission throws again. With the new code ContainsSsoPermission gives false, AddSsoPermission creates the member under K, and GetSsoPermission for that value finds it. A second AddSsoPermission is refused because K is now taken.

The class is used from COM, so the public surface needs some care. I declare the two new methods after GetSsoPermission, just before the enumerator region, so that the members already declared keep their order, and give them the dispatch ids 50032 and 50033, following its 50031. Whether the base class already uses either number still has to be checked. The class factory creates this collection from a parent and a read-only flag, and that constructor is not involved.

Errors keep the convention of this class, where COM callers see COMTreeException. AddSsoPermission wraps what AddMember may already have wrapped, so a read-only refusal can arrive nested twice, just as a miss in GetSsoPermission does. I prefer that to a special case. Reflection still runs on each call, as it does today, and I see no reason to store the results for such infrequent use.

A test should pin down that Add still yields two different keys on two calls, and that an absent predefined permission goes from false to true in ContainsSsoPermission after AddSsoPermission, with GetSsoPermission returning that same member. It should also cover the refusals: a second creation, a key waiting in the trashcan, a read-only collection and an unnamed value. After a refusal the collection should hold exactly what it held before.

@@ -293,21 +293,31 @@
 
 		/// <summary>
 		/// Creates a new SsoPermission, adds it to the collection and returns it.
+		/// Each call makes a distinct member under a fresh random Guid. Use AddSsoPermission to
+		/// create a predefined permission that GetSsoPermission can find.
 		/// </summary>
 		[Description("Create a new SsoPermission object and add it to the collection")]
 		[DispId(50010)]
 		public SsoPermission Add()
 		{
+			return AddMember(System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Creates a new SsoPermission under the given key, adds it to the collection and returns
+		/// it. The caller makes sure that the key is not in use yet.
+		/// </summary>
+		private SsoPermission AddMember(Guid key)
+		{
 			try
 			{
 				// Set AccessTime, so that the be changed at next checkin
 				OnAccess();
 				SsoPermission result = null;
-				// A read-only collection throws. Otherwise each call makes a distinct member under
-				// a fresh random Guid, and a null factory result returns null with nothing added.
+				// A read-only collection throws. A null factory result returns null with nothing
+				// added.
 				if (!IsReadOnly) 
 				{
-					Guid key = System.Guid.NewGuid();
 					SsoPermission member = Root.Factory.CreateSsoPermission(key, this, IsReadOnly);
 					if (member != null) 
 					{
@@ -327,6 +337,38 @@
 
 
 		/// <summary>
+		/// Reads the identification that an ESsoPermission value carries. A value cast from an
+		/// unnamed integer has no field and gives null, as does a field without the attribute.
+		/// If several attributes are present, the last one wins.
+		/// </summary>
+		private static EnumMetaIdentificationAttribute FindIdentification(ESsoPermission enumPermission)
+		{
+			System.Reflection.FieldInfo fieldInfo = typeof(ESsoPermission).GetField(enumPermission.ToString());
+			if (fieldInfo == null)
+				return null;
+
+			EnumMetaIdentificationAttribute emId = null;
+			foreach (object attribute in fieldInfo.GetCustomAttributes(false))
+			{
+				if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+					emId = (EnumMetaIdentificationAttribute) attribute;
+			}
+			return emId;
+		}
+
+		/// <summary>
+		/// Gets the fixed key of a predefined permission. A value without an identification
+		/// throws, and the exception names the value.
+		/// </summary>
+		private Guid PredefinedKey(ESsoPermission enumPermission)
+		{
+			EnumMetaIdentificationAttribute emId = FindIdentification(enumPermission);
+			if (emId == null)
+				throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), enumPermission.ToString());
+			return new Guid(emId.ID);
+		}
+
+		/// <summary>
 		/// Gets the SsoPermission for the given enum.
 		/// </summary>
 		[DispId(50031)]
@@ -335,27 +377,7 @@
 		{
 			try
 			{
-				EnumMetaIdentificationAttribute emId = null;
-				Type type = typeof(ESsoPermission);
-				// Only a named enum value has a field. A value cast from an unnamed integer makes
-				// GetField return null, and the next line throws.
-				System.Reflection.FieldInfo fieldInfo = type.GetField(enumPermission.ToString());
-				object[] o = fieldInfo.GetCustomAttributes(false);
-				// The key comes from the EnumMetaIdentificationAttribute on the enum field; if
-				// several are present, the last one wins.
-				for (int i = 0; i < o.Length; i++)
-				{
-					if (o[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						emId = (EnumMetaIdentificationAttribute) o[i];
-					}
-
-				}
-				Guid enumGuid;
-				if (emId != null)
-								enumGuid = new Guid(emId.ID);
-						else
-								enumGuid = Guid.Empty;
+				Guid enumGuid = PredefinedKey(enumPermission);
 				
 				// The Guid overload already wraps its errors, so a miss here arrives wrapped
 				// twice.
@@ -366,6 +388,54 @@
 				throw new COMTreeException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Tests if the SsoPermission for the given enum exists in the collection.
+		/// A value without an identification is never contained.
+		/// </summary>
+		[DispId(50032)]
+		[Description("Tests if the SsoPermission for the enum is contained in this collection.")]
+		public bool ContainsSsoPermission(ESsoPermission enumPermission)
+		{
+			try
+			{
+				CheckTimeStamp();
+				OnAccess();
+				EnumMetaIdentificationAttribute emId = FindIdentification(enumPermission);
+				return emId != null && m_Collection[new Guid(emId.ID)] != null;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the SsoPermission for the given enum under its fixed key, adds it to the
+		/// collection and returns it.
+		/// </summary>
+		[DispId(50033)]
+		[Description("Creates the SsoPermission for the enum and adds it to the collection. Returns an exception if it is already contained or still in the trashcan.")]
+		public SsoPermission AddSsoPermission(ESsoPermission enumPermission)
+		{
+			try
+			{
+				Guid key = PredefinedKey(enumPermission);
+				// The key is fixed, so unlike in Add it can already be taken, either by a member
+				// or by a deleted one that waits in the trashcan for the next checkin.
+				if (ContainsSsoPermission(enumPermission))
+					throw new InvalidOperationException("The " + ObjectType() + " " + enumPermission + " is already contained in the collection.");
+				SsoPermissions trashCan = Trashcan();
+				if (trashCan != null && trashCan.m_Collection[key] != null)
+					throw new InvalidOperationException("The " + ObjectType() + " " + enumPermission + " is in the trashcan until the next checkin.");
+				return AddMember(key);
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 		#region Strong Enumerator
 		/// <summary>
 		/// Typed view over the values enumerator. Current casts and throws InvalidCastException for
